The feature's host-facing and navigation code trusts its inputs more than it should. GetAttribute hands the name to a lenient enum parse, so a number such as "0", or a comma-separated list of names, is answered as if it were a real attribute name. The version attribute can come back as null rather than a string. Page navigation misbehaves at the edges: with no pages, Next selects index -1, and an index past the last page stays out of range after Back. Only genuine single attribute names should be answered, every answer should be a string, and navigation should only ever select a page that exists.

GetAttribute is the host's way of reading facts about the feature. Today it passes the raw name straight to Enum.TryParse with ignoreCase set to true. That parse is looser than an attribute lookup should be. It accepts a numeric string, so "0" parses to whichever member of AttributeNameEnum has the value 0, and "1" to the member with value 1. It also accepts a comma-separated list such as "Status, ProductName" and ORs the values together. The result may land on an unrelated member, or on no member at all. Only that second case happens to fall through to the default branch and return an empty string.

The comment above the parse promises that an unknown name gives an empty string. A number or a list of names is not a known name, so the code breaks its own promise. A host that builds attribute names dynamically, or that has a bug, could get a status or product name back for a request that never named either. That is a quiet wrong answer, and worse than a clear empty one.

I want a single, plain rule: only one member name, matched without regard to case, counts as an attribute name. I'll put that rule in a small static helper, TryParseAttributeName, used only by GetAttribute. It rejects null or white-space input up front. It trims the name, because Enum.TryParse already ignores surrounding white space and I don't want "  Status " to stop working. It rejects a name that contains a comma or starts with a digit, '-' or '+', since those are exactly the forms the parser treats as lists or numbers. After that it still calls Enum.TryParse with ignoreCase true. It then confirms the value with Enum.IsDefined, so nothing undefined can slip through even if the enum later gains flag-like members.

I considered simply adding Enum.IsDefined after the existing TryParse. That alone isn't enough. "0" still parses to a defined member and passes IsDefined, and a two-name list can OR into a defined value too. Rejecting the numeric and list forms by their shape is what actually closes the gap. IsDefined is only the backstop.

Take "Status" as an example. It still returns this.viewModel.Status.ToString(), as before. "versionstring" still reaches the VersionString case. "0" used to return the answer for whatever member has value 0; now it returns an empty string. "Status, FeatureName" used to return whatever the combined value mapped to; now it also returns an empty string. A null name returned an empty string before and still does, now because the helper rejects it explicitly.

The VersionString case returns this.viewModel.VersionString as is. Every other branch, including the unknown-name paths, returns a non-null string, and the host surely treats the result as text. The view model's version is probably not available until Initialize has run, or may be unset if it could not be read. In that case the host would get null. I'll coalesce it to string.Empty, matching how the method already answers when it has nothing to say. Status goes through ToString on what is presumably an enum, so it cannot be null, and I leave it alone.

The page handlers are the second gap. OnNextPageClick sets SelectedPageIndex to Math.Min(SelectedPageIndex + 1, PageCount - 1). When PageCount is 0, the upper bound is -1, so Next sets the index to -1 whatever it was. OnPreviousPageClick clamps only the lower end, with Math.Max(SelectedPageIndex - 1, 0). If the index is somehow past the last page, Back just steps down by one and stays out of range. With 4 pages and an index of 6, Back sets 5. With no pages at all, Back sets 0, which names a page that does not exist.

I'll route both handlers through one helper, MovePage, which takes an offset of -1 or +1. If PageCount is 0 or less, it returns without touching the index, because no value would be valid. Otherwise it caps the current index at the last page, adds the offset, and clamps the result into the range 0 to PageCount - 1. I deliberately cap only the upper end of the current index. A negative index most likely means nothing is selected, and keeping it negative lets Next land on page 0. Clamping it up to 0 first would make Next jump to page 1.

Here are the cases I check against the old behaviour. With 4 pages and the index at 3, Next gave Min(4, 3) = 3 and still gives 3. With the index at 0, Back gave 0 and still does. With the index at -1, Next gave Min(0, 3) = 0. Now the current index stays Min(-1, 3) = -1, and Max(Min(0, 3), 0) = 0, so the result is the same. With the index at -1, Back gave 0 and still gives 0. With 4 pages and the index at 6, Back moves from 5 to 2, and Next stays at 3, as before. With no pages, both buttons now leave the index alone instead of writing -1 or 0.

I keep the handler names unchanged, since the XAML wires them by name. I rewrite the Next handler's comment so the example about Next on the last page still holds. The header comment describes GetAttribute and the page handlers, so I'll add that only single attribute names are answered and that navigation stays within the pages that exist. I assume PageCount and SelectedPageIndex are ints, as the existing arithmetic already implies. The password and selection handlers, Configure, and LoadFeature are untouched.

Tests should pin the attribute cases. "Status", "status" and " Status " all return the status text. "0", "-1", "+1", "Status, FeatureName", the empty string, white space and null all return an empty string. VersionString returns an empty string when the view model's version is null. For navigation, with PageCount 0 both buttons leave the index alone. With PageCount 4 the index stays in 0 to 3 from any start, including 6 and -1, and Next from -1 lands on 0.

@@ -2,8 +2,9 @@
  * Implements the installer host's feature interface on top of the configurator view model, and is
  * itself the wizard's view. The constructor builds the feature logger and the view model before
  * InitializeComponent. The host's calls are passed on to them: setting Host reaches both,
- * GetAttribute reads the view model's status and version, and Configure runs its command.
- * Code-behind handlers move between pages and hand PasswordBox secrets to the view model.
+ * GetAttribute reads the view model's status and version for single attribute names only, and
+ * Configure runs its command. Code-behind handlers move between the pages that exist and hand
+ * PasswordBox secrets to the view model.
  */
 using System;
 using System.Windows;
@@ -59,8 +60,8 @@
         {
             AttributeNameEnum attribute;
             // Attribute names are matched to AttributeNameEnum without regard to case. An unknown
-            // name, or a member not handled below, gives an empty string.
-            if (!Enum.TryParse(attributename, true, out attribute))
+            // name, a number, a list of names, or a member not handled below gives an empty string.
+            if (!TryParseAttributeName(attributename, out attribute))
             {
                 return string.Empty;
             }
@@ -74,10 +75,34 @@
                 case AttributeNameEnum.ProductName:
                     return Constants.TorlerenScadaProductName;
                 case AttributeNameEnum.VersionString:
-                    return this.viewModel.VersionString;
+                    // The host expects a string for every attribute, so a version that is not known
+                    // yet is reported as empty, the same as an unknown attribute.
+                    return this.viewModel.VersionString ?? string.Empty;
                 default:
                     return string.Empty;
             }
+        }
+
+        private static bool TryParseAttributeName(string attributename, out AttributeNameEnum attribute)
+        {
+            attribute = default(AttributeNameEnum);
+            if (string.IsNullOrWhiteSpace(attributename))
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts a number, such as "0" or "-1", and a comma-separated list of
+            // names, which it combines into one value. Neither is an attribute name, so only a single
+            // member name, with surrounding white space ignored as before, is matched.
+            string name = attributename.Trim();
+            char first = name[0];
+            if (name.IndexOf(',') >= 0 || char.IsDigit(first) || first == '-' || first == '+')
+            {
+                return false;
+            }
+
+            return Enum.TryParse(name, true, out attribute)
+                && Enum.IsDefined(typeof(AttributeNameEnum), attribute);
         }
 
         public void Configure()
@@ -110,14 +135,30 @@
         private void OnPreviousPageClick(object sender, RoutedEventArgs e)
         {
             // The index is clamped at 0, so Back on page 0 sets 0 again.
-            this.viewModel.SelectedPageIndex = Math.Max(this.viewModel.SelectedPageIndex - 1, 0);
+            this.MovePage(-1);
         }
 
         private void OnNextPageClick(object sender, RoutedEventArgs e)
         {
-            // The index is clamped at the last page: with 4 pages, Next on page 3 sets Min(4, 3) =
-            // 3.
-            this.viewModel.SelectedPageIndex = Math.Min(this.viewModel.SelectedPageIndex + 1, this.viewModel.PageCount - 1);
+            // The index is clamped at the last page: with 4 pages, Next on page 3 sets 3 again.
+            this.MovePage(1);
+        }
+
+        private void MovePage(int offset)
+        {
+            int pageCount = this.viewModel.PageCount;
+            // With no pages there is no index that names a page, so the click leaves the index as it
+            // is rather than selecting a page that does not exist.
+            if (pageCount <= 0)
+            {
+                return;
+            }
+
+            int lastPage = pageCount - 1;
+            // An index past the last page counts as the last page, so Back moves to the page before
+            // it. A negative index means no page is selected and is kept, so that Next selects page 0.
+            int current = Math.Min(this.viewModel.SelectedPageIndex, lastPage);
+            this.viewModel.SelectedPageIndex = Math.Max(Math.Min(current + offset, lastPage), 0);
         }
 
         private void OnSecuritySettingsSelectionChanged(object sender, SelectionChangedEventArgs e)
